The code that turns a segment's colour into text and back is hard to read. The ARGB text is built from a format string with five numbered placeholders, so you have to count to see which channel lands where. The parser's channel variables `a`, `r`, `g` and `b` are scoped to the whole switch rather than their own case. The four-argument constructor also converts the colour itself instead of going through the `Color` property.

The goal is code whose layout matches the stored text at a glance. Stored strings, accepted input and thrown exceptions must stay exactly as they are.

Each segment keeps its colour only as text in `serializableColor`. `SerializeColor` writes it and `DeserializeColor` reads it back, and the `Color` property connects the two. There are two layouts. A known colour is written as the format name, a colon and the colour's name. Any other colour is written as the format name followed by alpha, red, green and blue, joined by colons. The layouts are simple, but the code that produces them hides their shape.

The ARGB branch is the worst spot. It is a `string.Format` call spread over seven lines. The template "{0}:{1}:{2}:{3}:{4}" is on one line and the five arguments are on five more. To confirm that alpha comes first and blue last, a reader has to line up placeholder numbers with argument positions. The named branch has the same problem on a smaller scale. Its "{0}:{1}" only makes sense once you look at the arguments after it.

An interpolated string puts each value where it ends up. `$"{ColorFormat.ARGBColor}:{color.A}:{color.R}:{color.G}:{color.B}"` reads left to right like the stored text. The named case becomes `$"{ColorFormat.NamedColor}:{color.Name}"`. The colons stay outside the braces. Inside a hole, a colon would start a format specifier and change the meaning. Outside the holes, they are plain literal characters, just as they are in the template today.

The output stays the same character for character. An interpolated string with no format provider is compiled into the same kind of formatting call as `string.Format` with no provider. So the current culture applies exactly as before. The enum value is rendered through its `ToString`, which gives "NamedColor" or "ARGBColor". The byte channels are rendered with the general format, which has no group separators or decimals in any culture. For `Color.Red`, `IsNamedColor` is true and `Name` is "Red", so both versions give "NamedColor:Red". For `Color.FromArgb(12, 34, 56, 78)`, which is not a named colour, both give "ARGBColor:12:34:56:78". That is the string the existing entity test expects. Stored segments written by older builds therefore remain readable, and newly written ones look identical.

I also update the comment above the fallback. The named branch's comment already gives an example ("NamedColor:Red"), but the ARGB fallback only says "Use ARGB format as a fallback." Adding the matching example, "ARGBColor:255:42:54:84", puts both layouts in view where they are produced. It is the same example the enum's own comment uses.

On the reading side, the problem is scope rather than formatting. The `ARGBColor` case declares `a`, `r`, `g` and `b` directly under the case label. In C#, locals declared like that belong to the whole switch block, not to the case. Any later case that wants a variable with one of those names would collide with them. The one-letter names also say little once they are separated from the `FromArgb` call. I give the case its own braces, so the four channels exist only where they are used. I also name them `alpha`, `red`, `green` and `blue`. That makes the `Color.FromArgb(alpha, red, green, blue)` call match the example comment in `SerializeColor` and the order of the stored text.

I keep `Enum.Parse` with `typeof` and the cast, even though a generic form reads better. The generic `Enum.Parse` overload exists only on newer runtimes, and this class also targets XML and binary serialization, which suggests it may run on the older framework. The generic `Enum.TryParse` would mean throwing an exception of my own when it fails. That would change the exception type and message that callers and tests see today. The existing test only asserts that some exception is thrown for bad stored values, but the actual exception is still observable behaviour, so the current call stays as it is.

The `default` branch and its `Color.Empty` also stay. It looks unreachable, but `Enum.Parse` accepts numeric strings. A stored value like "7:..." parses to an undefined `ColorFormat` and ends up there. Removing or restructuring that branch would turn today's quiet `Color.Empty` into something else.

The third spot is the four-argument constructor. It sets `this.serializableColor = SerializeColor(color)` directly, which repeats exactly what the `Color` setter does. Assigning `Color = color` sends construction through the same path as every other write. If the conversion ever changes, there is one place to look. The effect is the same: the setter stores `SerializeColor(value)` in the same field. The comment above it, that the colour is kept only as its string form, remains true. The constructor's callers build segments with `Color.Red` and get "NamedColor:Red" both before and after. The parameterless and Guid constructors never touch the colour, so an unset segment still reads as `Color.Empty` through the `IsNullOrEmpty` check.

Edge cases on the reading side behave as before, because the parsing calls do not change. "ARGBColor:300:0:0:0" still fails in `byte.Parse` with an overflow, since 300 does not fit in a byte. A value with too few parts, such as "ARGBColor:1:2", still fails on the index. An unknown format name still makes `Enum.Parse` throw. Matching stays case-insensitive, so "argbcolor:1:2:3:4" still reads as alpha 1, red 2, green 3, blue 4. The braces and new names change none of this.

There is one thing I still have to confirm. Interpolated strings need C# 6, so I must check the language version the project builds with. The test project's use of `var` and object initializers does not settle that on its own, but anything from the last decade supports it. If the build turned out older, only the interpolation would need to go back to `string.Format`. The other two changes do not depend on it.

No other file needs to change. `SerializeColor` and `DeserializeColor` keep their public instance signatures. The properties, their `DataMember` attributes and the private fields keep their names. Any binary or data-contract serialization of the type therefore sees the same members. The enum comment that mentions another class's copy of this logic still holds, since both still produce the same strings.

Tests should pin down the round trip for both layouts. A named colour must serialize to "NamedColor:Red" and read back as the named colour. An unnamed colour must produce "ARGBColor:12:34:56:78" and read back equal to the input. Those cases already exist for the ARGB side. A constructor-based case should assert that a segment built with `Color.Red` has `SerializableColor` equal to "NamedColor:Red", which covers the constructor now going through the property. An out-of-range channel should still throw, which the existing check on bad stored strings already covers.

@@ -58,7 +58,7 @@
             this.firstCoordinate = firstCoordinate;
             this.secondCoordinate = secondCoordinate;
             // The colour is kept only as its string form.
-            this.serializableColor = SerializeColor(color);
+            Color = color;
             this.coordinateIdentifier = coordinateIdentifier;
         }
 
@@ -97,17 +97,11 @@
             if (color.IsNamedColor)
             {
                 // Known colours keep their name, e.g. "NamedColor:Red".
-                return string.Format("{0}:{1}", ColorFormat.NamedColor, color.Name);
+                return $"{ColorFormat.NamedColor}:{color.Name}";
             }
 
-            // Use ARGB format as a fallback.
-            return string.Format(
-                "{0}:{1}:{2}:{3}:{4}",
-                ColorFormat.ARGBColor,
-                color.A,
-                color.R,
-                color.G,
-                color.B);
+            // Use ARGB format as a fallback, e.g. "ARGBColor:255:42:54:84".
+            return $"{ColorFormat.ARGBColor}:{color.A}:{color.R}:{color.G}:{color.B}";
         }
 
         /// <summary>
@@ -131,12 +125,14 @@
                     return Color.FromName(parts[1]);
 
                 case ColorFormat.ARGBColor:
+                {
                     // Parts must each fit 0-255, or byte.Parse throws.
-                    byte a = byte.Parse(parts[1]);
-                    byte r = byte.Parse(parts[2]);
-                    byte g = byte.Parse(parts[3]);
-                    byte b = byte.Parse(parts[4]);
-                    return Color.FromArgb(a, r, g, b);
+                    byte alpha = byte.Parse(parts[1]);
+                    byte red = byte.Parse(parts[2]);
+                    byte green = byte.Parse(parts[3]);
+                    byte blue = byte.Parse(parts[4]);
+                    return Color.FromArgb(alpha, red, green, blue);
+                }
 
                 default:
                     return Color.Empty;
